The DXF structure check only looks at section names, the final EOF and handles. It would still pass a file with an unclosed section, table or block, an entity on a layer missing from the layer table, or an INSERT of an undefined block. Nothing shows the check can fail at all. The unit tests also reset the global unit only after their asserts, so one failing assert leaves later tests in inch or m. The dimension text is checked for a single case. The structure check should catch those faults, be shown to fail on broken files, and never leave the unit changed.

AssertWellFormed runs on every export these tests make except the raw export at the end of the export test. It splits the text into code/value pairs with Pairs and requires that each code parses as an integer and that the six sections appear in order. The last pair must be 0/EOF. Handles under codes 5 and 105 must be distinct and below $HANDSEED. Everything above the level of a single pair goes unchecked. A SECTION with no ENDSEC, a TABLE with no ENDTAB or a BLOCK with no ENDBLK passes. So does a code 8 value that names no layer, or an INSERT whose code 2 names a block that was never written. Those are the faults that stop a CAD program from opening the file, and the export test would not notice any of them.

Layer and block names are properties of records, not of loose pairs. A layer name is the code 2 of a LAYER record, and a block name is the code 2 of a BLOCK or an INSERT record. Scanning pairs with SkipWhile and TakeWhile, as the layer-order check in the export test does, suits one ordered list, but it gets clumsy once several kinds of record have to be matched against each other. I want a Records helper that groups the pairs at each code 0 pair into a type and the pairs that follow it, plus a small Field helper that returns the first value for a code. The extra checks then read plainly. Pairs stays as it is, because the export test uses it directly.

For open and close pairs I walk the records with a depth counter for SECTION/ENDSEC, TABLE/ENDTAB and BLOCK/ENDBLK. An opening record requires depth 0 and raises it. A closing record requires depth 1 and lowers it. The depth must be 0 at the end. This is stricter than comparing counts, because a missing ENDBLK followed by the next BLOCK fails at once instead of being cancelled out by a stray ENDBLK later on. None of these three nest in DXF, so depth 1 is the real limit. Records such as BLOCK_RECORD or ACAD_TABLE do not match, because the compare is on the whole type string.

For layers I collect the code 2 names of all LAYER records into a set and require every code 8 value in the file to be in it. The TABLE record that opens the layer table carries LAYER as a code 2 value, not as its type, so it does not count as a layer. The header's $CLAYER is written with code 8 and names layer 0, which the table holds, as the export test's layer list already starts with "0". For blocks I require every INSERT's name to be among the BLOCK names, and every BLOCK name to have a BLOCK_RECORD in the tables. I report a missing name with Assert.True and a message, like the existing "group code " message. Assert.Contains on a HashSet resolves to different overloads in different xunit versions, so I avoid it.

A stricter check is worth little unless it is shown to fail. The cleanest way to show that is to take a good export, break one thing, and expect the check to throw. Editing the raw text with string.Replace is fragile, because a name like 2DS_NOTES or a block name can turn up in several places. So I add Join, which writes pairs back as code, CRLF, value, CRLF. The new test exports the room with the same settings the export test uses, which that test shows produce an INSERT. It turns the output into a list of pairs and first requires that Join of the unchanged list passes AssertWellFormed. That proves each later failure comes from its one change. It then removes the first 0/ENDBLK pair, renames the first code 8 value to NO_SUCH_LAYER, and renames the code 2 after the first 0/INSERT to NO_SUCH_BLOCK. Each of the three copies must make AssertWellFormed throw an XunitException. That type rather than any exception means an assertion failed, not a crash in the helper. Dropping only the 0/ENDBLK pair leaves that record's own pairs attached to the previous record, so the handle check is unaffected and the failure comes from the depth walk.

Join drops nothing that matters. The generated text ends in CRLF, so the Split in Pairs yields a trailing empty line, which the i + 1 bound already drops, and Join ends with CRLF again. Codes come back trimmed, which only makes them cleaner. IndexOf with a value tuple already works in AssertWellFormed for $HANDSEED, so using it on the copies is in keeping with the file. I still assert that the INSERT and code 8 indexes are not negative, so a missing record fails with a clear message instead of an index exception.

The raw export at the end of the export test is only searched for CIRCLE. It is a full DXF written through another path, with ShowRaw and a run ending moved, and it should meet the same structural rules. I pass it through AssertWellFormed before the CIRCLE check. I considered also requiring a POINT there, but whether the raw points hold a one-point run depends on the data. So I leave that claim to the existing comment.

On units, the header comment says a test that changes the unit sets it back to mm. The millimetre test does that as its last statement, after two asserts and after ReadAndTrace, which applies the inch header. If either assert fails, AppRuntimeState stays in inch, and every later test that formats a length, such as the dimension test, reads wrongly. The dimension test resets before its assert, but not if BuildDimensionFromPoints throws. Both get a finally block. In the millimetre test ReadAndTrace moves inside the try, because it is what changes the unit.

While I am in the millimetre test, I sharpen the "unchanged" claim. It checks only R[0].mm against 4001. The other two readings, with third fields 4005 and 4015, should come through the same way, so I assert those too. A scaling bug that hits only later readings would then show up.

The dimension test covers one vertical span from the origin. Today (0, 0) to (0, 2500) gives "2.500" in m. I turn it into a theory that keeps that case and adds two more. (6000, 0) to (0, 0) runs backwards along x and should read "6.000". (1000, 500) to (1000, 4000) starts away from the origin and should read "3.500". That pins down that the text is the span's length whatever the direction or start point, not a coordinate or a signed difference. I leave out a diagonal, since whether the builder measures an aligned or a projected length is not something the current test settles. The parameters are ints because the existing call passes integer literals, which convert to whatever numeric type the method takes.

Take the existing export. Under the present check, a version of it with one ENDBLK missing passes, because the section list, EOF and handles are all intact. With the depth walk, the next BLOCK record meets depth 1 and Assert.Equal(0, depth++) fails. If the entity on the notes layer were written on NO_SUCH_LAYER, the present check would also pass, but the layer check fails with the message "layer NO_SUCH_LAYER".

The class comment needs to say that the unit is reset in a finally block, and what Records and Join are for. No caller outside the class relies on anything that changes. RoomFile, ReadAndTrace and its signature stay exactly as they are, so the window and project tests that copy and open the room file are untouched. Pairs keeps its behaviour. The new helpers are private statics like the existing ones.

What the new test pins down is that the check rejects each fault on its own, starting from an export that passes. The strengthened AssertWellFormed pins down that both the full export and the photo export close every section, table and block and name only defined layers and blocks.

@@ -3,8 +3,12 @@
  * wall lines, the notes, the units, the dimension text and the DXF export. ReadAndTrace is the
  * shared entry point, and every export test starts from its output. RoomFile is also read by the
  * window tests. Units live in shared static state, so a test that changes them sets them back to
- * mm. Pairs and AssertWellFormed read the DXF text as group-code/value line pairs and check its
- * structure before each test looks for particular entities.
+ * mm in a finally block, which runs even when one of its asserts fails. Pairs and AssertWellFormed
+ * read the DXF text as group-code/value line pairs and check its structure before each test looks
+ * for particular entities; Records groups the pairs into records, so that AssertWellFormed can
+ * also check that sections, tables and blocks close, and that every layer and block a record names
+ * is defined. Join writes pairs back as DXF text, so a test can break a good export on purpose and
+ * make sure the check rejects it.
  */
 using Velretix.Core;
 using Xunit;
@@ -120,27 +124,46 @@
     [Fact]
     public void MillimetreFilesAreNotScaledAndUnitsComeFromTheHeader()
     {
-        // The header names inch, yet the stored mm value below equals the reading's third field,
-        // 4001, unchanged.
-        var sets = ReadAndTrace(new[] { "2d Scanner-1.0-Units:inch", "89,1.0,4001,0.0,4001,150", "267,3.0,4005,0.0,4005,151", "444,5.0,4015,0.0,4015,152" });
-        Assert.Equal(4001, sets[1].R[0].mm);
-        // Only the display division follows the header: 1/25.4 for inch.
-        Assert.Equal(0.03937008f, AppRuntimeState.gbUnitsDivision);
-        // The unit is global, so it goes back to mm for the tests that follow.
-        ScanPipeline.ApplyUnits("mm");
-    }
-
-    [Fact]
-    public void DimensionTextIsTheLengthInTheCurrentUnit()
+        try
+        {
+            // The header names inch, yet the stored mm values below equal the readings' third
+            // fields, 4001, 4005 and 4015, unchanged.
+            var sets = ReadAndTrace(new[] { "2d Scanner-1.0-Units:inch", "89,1.0,4001,0.0,4001,150", "267,3.0,4005,0.0,4005,151", "444,5.0,4015,0.0,4015,152" });
+            Assert.Equal(4001, sets[1].R[0].mm);
+            Assert.Equal(4005, sets[1].R[1].mm);
+            Assert.Equal(4015, sets[1].R[2].mm);
+            // Only the display division follows the header: 1/25.4 for inch.
+            Assert.Equal(0.03937008f, AppRuntimeState.gbUnitsDivision);
+        }
+        finally
+        {
+            // The unit is global, so it goes back to mm for the tests that follow, even when an
+            // assert above fails.
+            ScanPipeline.ApplyUnits("mm");
+        }
+    }
+
+    [Theory]
+    // The first dimension runs from (0, 0) to (0, 2500), so 2500 mm reads 2.500 in m; the others
+    // run backwards along x and from a point off the origin, and still read their length.
+    [InlineData(0, 0, 0, 2500, "2.500")]
+    [InlineData(6000, 0, 0, 0, "6.000")]
+    [InlineData(1000, 500, 1000, 4000, "3.500")]
+    public void DimensionTextIsTheLengthInTheCurrentUnit(int x1, int y1, int x2, int y2, string text)
     {
         var d = new StDimension();
         // The text is fixed when the dimension is built: the unit is back at mm before the assert,
         // and the text still reads in m.
         ScanPipeline.ApplyUnits("m");
-        // The dimension runs from (0, 0) to (0, 2500), so 2500 mm reads 2.500 in m.
-        Geometry.BuildDimensionFromPoints(ref d, 0, 0, 0, 2500);
-        ScanPipeline.ApplyUnits("mm");
-        Assert.Equal("2.500", d.text);
+        try
+        {
+            Geometry.BuildDimensionFromPoints(ref d, x1, y1, x2, y2);
+        }
+        finally
+        {
+            ScanPipeline.ApplyUnits("mm");
+        }
+        Assert.Equal(text, d.text);
         Assert.True(d.arrow.Length >= 9);
     }
 
@@ -151,6 +174,29 @@
         var l = dxf.Split("\r\n");
         for (int i = 0; i + 1 < l.Length; i += 2) yield return (l[i].Trim(), l[i + 1]);
     }
+
+    /// <summary>
+    /// Groups the pairs into records: each code 0 pair starts one, its value is the record's type,
+    /// and the pairs up to the next code 0 belong to it.
+    /// </summary>
+    static List<(string type, List<(string code, string value)> pairs)> Records(string dxf)
+    {
+        var records = new List<(string type, List<(string code, string value)> pairs)>();
+        foreach (var p in Pairs(dxf))
+        {
+            if (p.code == "0") records.Add((p.value, new List<(string code, string value)>()));
+            else if (records.Count > 0) records[^1].pairs.Add(p);
+        }
+        return records;
+    }
+
+    /// <summary>The first value written with the code in a record, or null when there is none.</summary>
+    static string? Field(List<(string code, string value)> pairs, string code)
+        => pairs.Where(p => p.code == code).Select(p => p.value).FirstOrDefault();
+
+    /// <summary>Writes pairs back as DXF text, code and value each on a CRLF-ended line.</summary>
+    static string Join(IEnumerable<(string code, string value)> pairs)
+        => string.Concat(pairs.Select(p => p.code + "\r\n" + p.value + "\r\n"));
 
     static void AssertWellFormed(string dxf)
     {
@@ -170,6 +216,29 @@
         // Handles are hexadecimal, and every one must be below the seed read from the header.
         var seed = Convert.ToInt64(pairs[pairs.IndexOf(("9", "$HANDSEED")) + 1].value, 16);
         Assert.All(handles, h => Assert.True(Convert.ToInt64(h, 16) < seed));
+
+        var records = Records(dxf);
+        // Sections, tables and blocks do not nest: each opening record must find depth 0, each
+        // closing one depth 1, and all must be closed by the end.
+        foreach (var (open, close) in new[] { ("SECTION", "ENDSEC"), ("TABLE", "ENDTAB"), ("BLOCK", "ENDBLK") })
+        {
+            int depth = 0;
+            foreach (var r in records)
+            {
+                if (r.type == open) Assert.Equal(0, depth++);
+                else if (r.type == close) Assert.Equal(1, depth--);
+            }
+            Assert.Equal(0, depth);
+        }
+        // Every code 8 value, the header's current layer included, must name a LAYER record.
+        var layerNames = records.Where(r => r.type == "LAYER").Select(r => Field(r.pairs, "2")!).ToHashSet();
+        Assert.All(pairs.Where(p => p.code == "8"), p => Assert.True(layerNames.Contains(p.value), "layer " + p.value));
+        // Every INSERT must name a block the BLOCKS section defines, and every block needs its
+        // BLOCK_RECORD in the tables.
+        var blockNames = records.Where(r => r.type == "BLOCK").Select(r => Field(r.pairs, "2")!).ToHashSet();
+        var blockRecords = records.Where(r => r.type == "BLOCK_RECORD").Select(r => Field(r.pairs, "2")!).ToHashSet();
+        Assert.All(records.Where(r => r.type == "INSERT"), r => Assert.True(blockNames.Contains(Field(r.pairs, "2")!), "insert of " + Field(r.pairs, "2")));
+        Assert.All(blockNames, b => Assert.True(blockRecords.Contains(b), "block record for " + b));
     }
 
     [Fact]
@@ -194,7 +263,10 @@
 
         // A last raw run of one point is a POINT, as one inside the run loop is.
         sets[1].pr![^1].endofline = true;
-        Assert.DoesNotContain("\r\nCIRCLE\r\n", Dxf2007.GenerateDXF2007(0, 6000, 0, 4000, sets, new DxfExportSettings { ShowRaw = true }, Polylines));
+        var raw = Dxf2007.GenerateDXF2007(0, 6000, 0, 4000, sets, new DxfExportSettings { ShowRaw = true }, Polylines);
+        // The raw export is a whole file too and must meet the same structure.
+        AssertWellFormed(raw);
+        Assert.DoesNotContain("\r\nCIRCLE\r\n", raw);
     }
 
     [Fact]
@@ -218,4 +290,37 @@
         // JpegSize reads the same size straight from the file.
         Assert.True(JpegSize.TryRead(Path.Combine(dir, "photo1.jpg"), out int w, out int h) && (w, h) == (64, 48));
     }
+
+    [Fact]
+    public void WellFormedCheckRejectsAnUnclosedBlockAnUnknownLayerAndAnUnknownBlock()
+    {
+        var sets = ReadAndTrace(File.ReadAllLines(RoomFile));
+        // The same settings as the complete export, which writes at least one INSERT.
+        var ui = new DxfExportSettings { ShowCorrected = true, ShowTraced = true, ShowNotes = true, ShowScannerPos = true, ShowMedia = true, MediaBasePath = Directory.CreateTempSubdirectory().FullName };
+        var good = Pairs(Dxf2007.GenerateDXF2007(0, 6000, 0, 4000, sets, ui, Polylines)).ToList();
+        // Written back unchanged the export still passes, so each failure below comes from its
+        // one change.
+        AssertWellFormed(Join(good));
+
+        // The first ENDBLK is taken out, which leaves its block open.
+        var unclosed = good.ToList();
+        unclosed.RemoveAt(unclosed.IndexOf(("0", "ENDBLK")));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWellFormed(Join(unclosed)));
+
+        // The first layer reference is pointed at a layer the table does not hold.
+        var unknownLayer = good.ToList();
+        int layer = unknownLayer.FindIndex(p => p.code == "8");
+        Assert.True(layer >= 0);
+        unknownLayer[layer] = ("8", "NO_SUCH_LAYER");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWellFormed(Join(unknownLayer)));
+
+        // The first INSERT is pointed at a block that is never defined.
+        var unknownBlock = good.ToList();
+        int insert = unknownBlock.IndexOf(("0", "INSERT"));
+        Assert.True(insert >= 0);
+        int name = unknownBlock.FindIndex(insert, p => p.code == "2");
+        Assert.True(name >= 0);
+        unknownBlock[name] = ("2", "NO_SUCH_BLOCK");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWellFormed(Join(unknownBlock)));
+    }
 }
